Calling List() on the filter object collection only ever adds or updates entries. If an object disappeared from the core while its watch events were missed, for example while the connection was down, the stale entry stays in the collection and in the registry indefinitely. Add an opt-in setting, RemoveUnlistedObjects, that makes a listing drop local objects the core no longer reports and raise FilterObjectRemoved for each. It is off by default.

List() sends "glob *" and hands the reply to LoadList. LoadList walks the child elements. For each name it reuses the object already in the registry or builds and registers a new one, then stores it under that name in InternalList. Nothing is ever taken out. The collection therefore shrinks only through Remove or a Collect watch event. If the client misses such an event, for instance across a reconnect, a fresh listing cannot repair the mirror, even though the core has just reported exactly which objects exist.

I want this as an option rather than a new default. Existing callers get exactly today's behaviour, and a subclass or the base class may call LoadList with a partial element where pruning would be wrong. The setting is a plain property backed by a private bool, in the file's field style, and it defaults to false. I considered a separate "resync" method. The listing reply is already the authoritative snapshot, though, and reconciling inside LoadList avoids a second glob round trip.

Inside LoadList I record every listed name in a Dictionary<string, bool>, which System.Collections.Generic already provides. When the option is on, I gather the keys of InternalList that were not listed into a separate List<string> first, because the dictionary cannot be modified while its Keys are being enumerated. Each stale entry then gets the same handling as a Collect watch event. FilterObjectRemoved is raised first with the name and instance. Then the entry leaves InternalList, is unregistered through SendObjectUnregister, and has its server request handler detached. Raising the event before removal keeps subscribers' expectations identical whether an object vanishes through a watch event or through a listing. Objects that are still listed are untouched, so their instances and any rename handlers stay attached.

Take a collection holding "www" and "smtp" whose core glob reply lists only "www". Today, after List(), both keys remain and this["smtp"] still returns the old instance. With RemoveUnlistedObjects left false, that stays the same. With it set to true, "smtp" is removed and unregistered, and a subscriber sees one FilterObjectRemoved with Name "smtp" and a non-null Instance. "www" stays as it was. An empty reply with the option on empties the collection and raises one removal per former entry. An object added locally whose "new" reply has already arrived is in InternalList and would appear in the glob, so it is not at risk, assuming the core answers requests in order.

A test should build a collection with two objects, answer "glob *" with one of them, and assert three things. With the option off, both names still resolve and no removal is seen. With it on, only the listed name resolves. And the removal subscriber records "removed smtp" exactly once.

@@ -41,6 +41,18 @@
 			myObjectRenameHandler = new ObjectRenameHandler(Object_Rename);
 		}
 
+		private bool myRemoveUnlistedObjects = false;
+
+		/// <summary>
+		/// Gets or sets whether a listing drops local filter objects that the core no longer
+		/// reports, raising FilterObjectRemoved for each. Off by default.
+		/// </summary>
+		public bool RemoveUnlistedObjects
+		{
+			get { return myRemoveUnlistedObjects; }
+			set { myRemoveUnlistedObjects = value; }
+		}
+
 		/// <summary>
 		/// Adds a filter object to the MilaRo core system.
 		/// </summary>
@@ -139,6 +151,7 @@
 
 		protected override void LoadList(XmlElement element)
 		{
+			Dictionary<string, bool> listed = new Dictionary<string, bool>();
 			foreach (XmlElement child in element.ChildNodes)
 			{
 				string name = child.Attributes["name"].Value;
@@ -154,6 +167,28 @@
 					SendObjectRegister(name, query);
 				}
 				InternalList[name] = query;
+				listed[name] = true;
+			}
+
+			if (myRemoveUnlistedObjects)
+			{
+				// Objects the core no longer reports are treated like a collect event.
+				List<string> stale = new List<string>();
+				foreach (string known in InternalList.Keys)
+				{
+					if (!listed.ContainsKey(known))
+					{
+						stale.Add(known);
+					}
+				}
+				foreach (string staleName in stale)
+				{
+					FilterObject gone = InternalList[staleName];
+					OnFilterObjectRemoved(new FilterObjectEventArgs(staleName, gone));
+					InternalList.Remove(staleName);
+					SendObjectUnregister(staleName, gone);
+					gone.DetachServerRequestHandler();
+				}
 			}
 		}
 
